On the erase confirmation panel, one press of Yes wipes the save slot at once, so a single slip costs the player everything in that file. We want an option on the panel, off by default, that makes Yes ask a second time. The first press should show a final warning naming the file, and only a later, deliberate press should erase. A double click must not count as both. Backing out or switching to another file starts the question over. The final wording should come from an optional FinalWarningText element in the panel's XML, with a built-in English sentence when it is absent. Panels without the option behave as today.

CallErase does two things without condition: it hands mActiveFile to SaveLoadFile.EraseKG2Data and then calls CallBack, which closes towards fileSelectPanel. Nothing stands between the press of Yes and the loss of the slot except the sentence the player has, or has not, read. For something that takes all unlocked items and cards with it, that is thin protection, and there is no setting by which a scene could ask for more.

The need is for a second step, and the natural home for it is this panel, because it already owns the slot number, the warning label and the erase call. A second confirmation panel opened after this one would also work, but it would need its own labels, its own XML and a way to pass the slot along, all to ask one more question. Reusing warningText for the second question is much smaller, and the Yes and No labels still make sense under it.

I make it an option, a public bool named askTwice that defaults to false. Existing scenes have no stored value for it, so they get false and CallErase goes straight to the erase as it does now. Turning it on is a tick in the inspector. Making the second step compulsory would change how every existing panel responds to Yes, and that decision belongs to whoever sets up the scene.

With the option on, the first press has to be remembered, so there is a flag saying the final warning is showing. On that press the panel stores the current label text, puts the final warning in its place and returns without touching the save. When the flag is already set, a press is a candidate for the real erase. The slot number goes into the final warning at the moment of the press, from mActiveFile, so the sentence always names the file that the next press would wipe.

A plain two-press rule has an obvious hole: a quick double click delivers both presses and the player never sees the second question. So I also note when the final warning appeared and ignore presses that come less than half a second later. I use Time.unscaledTime for this, since a menu may well run with the time scale at zero, and scaled time would then never advance and Yes would stay dead.

Take slot index 1 with UpdateWarningText(1) already called, so the label asks about file 2. Today a press of Yes at time 10.0 calls EraseKG2Data(1) and closes. With askTwice on, the press at 10.0 changes the label to "This cannot be undone. Press again to erase file 2." and nothing is erased. A press at 10.2 is ignored, because 0.2 is below 0.5. A press at 11.0 calls EraseKG2Data(1) and closes. With askTwice off, the press at 10.0 erases just as it does now.

The dangerous part is a flag that outlives its question. If the player reaches the final warning for file 2, leaves, and then picks file 3, a stale flag would let a single press erase file 3. FileSelectPanel passes the chosen slot through UpdateWarningText, so clearing the flag there ties the reset to the change of slot itself. CallBack clears it too and puts the first warning back, which covers the No button, assuming that button is wired to CallBack, and leaves a clean label behind after an erase. LoadData rewrites the label, so it clears the flag as well. In LoadData and UpdateWarningText I only drop the flag and do not restore the stored text, because both set a fresh warning anyway.

The wording should be open to whoever writes the XML, so AreYouSureData gains a FinalWarningText string beside the other three. XmlSerializer leaves a field null when its element is missing, so XML assets without it still load. A null or empty value falls back to the built-in sentence at the moment of use, which also holds if UpdateWarningText and a press come before LoadData has run. In both cases "#" stands for the slot number plus one. An English fallback is in keeping with UpdateWarningText, which already builds an English sentence in code.

One small side effect is that CallBack restores the first warning just before the close begins, so if the panel fades out, the label may be seen to change back during the fade. I accept that, since the alternative is to leave the final warning standing on a panel that is no longer armed.

A test should pin down that with the option off one press erases the current slot. With it on, one press erases nothing and names the right file, a press inside the half second does nothing, and a later one erases exactly once. It should also cover No followed by reopening, and UpdateWarningText(2) called while the final warning for slot 1 is up: the next press must show the final warning for file 3 and erase nothing. Finally, an XML asset without FinalWarningText must load and give the built-in sentence.

@@ -2,7 +2,8 @@
  * Confirmation panel for erasing one save slot. LoadData fills its three labels from an XML asset
  * and reads the slot number from PlayerPrefs. UpdateWarningText can later replace both the slot
  * and the warning. CallErase erases whichever slot mActiveFile holds at that moment, then returns
- * to the file select panel.
+ * to the file select panel. With askTwice set, the first CallErase only shows a final warning and
+ * a later one erases.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -20,6 +21,21 @@
         public Text noText;
         public Text yesText;
         public Text warningText;
+
+        /// <summary>
+        /// When set, the first press of Yes only shows a final warning and a later press erases.
+        /// </summary>
+        public bool askTwice = false;
+
+        /// <summary>
+        /// Seconds after the final warning appears during which Yes is ignored.
+        /// </summary>
+        const float SecondPressDelay = 0.5f;
+
+        string mFinalWarningTemplate;
+        string mFirstWarning;
+        bool mFinalWarningShown;
+        float mFinalWarningTime;
 
         /// <summary>
         /// Zero-based save slot index, shown to the player as one higher.
@@ -41,17 +57,53 @@
 
             noText.text = areYouSureData.NoText;
             yesText.text = areYouSureData.YesText;
+
+            mFinalWarningTemplate = areYouSureData.FinalWarningText;
+            mFinalWarningShown = false;
         }
 
         public void CallBack()
         {
+            HideFinalWarning();
             base.CallClose(fileSelectPanel);
         }
 
         public void CallErase()
         {
+            if (askTwice)
+            {
+                if (!mFinalWarningShown)
+                {
+                    ShowFinalWarning();
+                    return;
+                }
+
+                // The second half of a double click must not count as the second press.
+                if (Time.unscaledTime - mFinalWarningTime < SecondPressDelay)
+                    return;
+            }
+
             SaveLoadFile.EraseKG2Data(mActiveFile);
             CallBack();
+        }
+
+        void ShowFinalWarning()
+        {
+            string finalWarning = mFinalWarningTemplate;
+            if (string.IsNullOrEmpty(finalWarning))
+                finalWarning = "This cannot be undone. Press again to erase file #.";
+
+            mFirstWarning = warningText.text;
+            warningText.text = finalWarning.Replace("#", (mActiveFile + 1).ToString());
+            mFinalWarningShown = true;
+            mFinalWarningTime = Time.unscaledTime;
+        }
+
+        void HideFinalWarning()
+        {
+            if (mFinalWarningShown)
+                warningText.text = mFirstWarning;
+            mFinalWarningShown = false;
         }
 
         public override void OnStartOpen()
@@ -64,6 +116,8 @@
             // Storing the slot here decides which file CallErase wipes, even if LoadData ran
             // earlier with another value.
             mActiveFile = x;
+            // A press given for the previous slot must not count towards this one.
+            mFinalWarningShown = false;
             warningText.text = "Are you sure you want to erase the data in file " + (x+1) + "? You will lose all unlocked items and Monstermon Cards.";
 
 
@@ -74,6 +128,11 @@
             public string WarningText;
             public string NoText;
             public string YesText;
+
+            /// <summary>
+            /// Optional, null when the XML has no such element. "#" stands for the file number.
+            /// </summary>
+            public string FinalWarningText;
 
             public AreYouSureData LoadAreYouSureData(TextAsset ta)
             {
